The serializer is built once in the constructor for the type of the object passed in, but `MyObject` can be reassigned later. After that the inner XmlSerializer still targets the old type, so reading and writing quietly work against the wrong type.

Mismatches also surface badly. Writing a graph of another type fails deep inside XmlSerializer. `ReadObject` ignores `verifyObjectName`. A null constructor argument dies with a NullReferenceException.

The serializer should always follow the current `MyObject` type. Type and element mismatches should be reported as `SerializationException` naming both sides. A null object should be rejected with `ArgumentNullException`.

Right now the constructor stores its argument through the `MyObject` property and then builds `xser` from `_myObject.GetType()`. That is the only place the XmlSerializer is created. The setter of `MyObject` is public and only assigns `_myObject`. So any caller who reassigns the property ends up with a wrapper whose stated object and actual serializer disagree. Nothing in the class notices or warns about this. `IsStartObject`, `ReadObject`, `WriteObjectContent` and `WriteStartObject` all keep using the serializer for the first type.

Take a concrete case. Construct with the integer 5, so `xser` is built for `System.Int32`, and then set `MyObject = "text"`. Today `IsStartObject` on a reader sitting at `<string>` returns false, because the serializer still expects `<int>`. `WriteStartObject(writer, "text")` hands a string to an Int32 serializer, which fails inside XmlSerializer's generated code rather than in this class. Under the new lines, the setter sees that `System.String` differs from the recorded type and builds a new XmlSerializer for it. The same call then writes `<string>text</string>`.

The root cause is that the type binding lives in the constructor instead of in the property that defines the object. I want the setter to own it. It will compare the runtime type of the new value with a new private `_serializedType` field. It rebuilds `xser` only when the types differ, or when no serializer exists yet. The constructor then only checks its argument and assigns the property. Constructing an XmlSerializer is not cheap, so reassigning an object of the same type keeps the existing instance. The field comment, which says the serializer is created just once, needs to say once per type instead.

One alternative the code suggests is leaving the setter alone and building a serializer from `graph.GetType()` inside each write call. I am not doing that. The read side has no graph to look at. `IsStartObject` and `ReadObject` only know what to expect from `MyObject`. Rebuilding per call would also throw away the point of keeping `xser` around. Making `MyObject` read-only would break any caller that assigns it, and the property has to stay as it is.

Null needs a decision once the setter builds the serializer, because there is no type to build for. Today the constructor with null fails with a NullReferenceException at `GetType`. Setting the property to null today silently leaves a stale serializer behind. I will make both reject null with `ArgumentNullException`. The constructor checks first so the parameter name reported is `MyObject` rather than the setter's `value`. This is an observable change in the exception type for a null constructor argument, and the task says so. The constructor's doc comment, which currently promises the failure at `GetType`, has to be rewritten. The class summary also says the serializer is built for the object passed to the constructor, and it needs to mention later assignment.

The write side has a second gap. The constructor's doc comment says graphs must match the object's type, but nothing enforces it. `WriteStartObject` passes any graph straight to `xser.Serialize`. The failure from a mismatch comes out of XmlSerializer as an InvalidOperationException or a cast error, and probably only after the writer has been touched. I will add a private `VerifyGraph` that throws a `SerializationException` before anything is serialized. The message names the graph's type and the type the serializer was built for. `SerializationException` is already reachable through the existing `System.Runtime.Serialization` import, so no new using is needed.

For the check I use `_serializedType.IsInstanceOfType(graph)` rather than exact type equality. A graph of a derived type reaches XmlSerializer today, and it may succeed there if the type is declared through XmlInclude. I do not want to turn that case into a new failure. Only graphs that XmlSerializer could never handle are rejected.

A null graph is let through. XmlSerializer is handed null today and I am not changing what it does with it.

With the serializer built for `System.Int32`, `WriteStartObject(writer, "x")` will throw a `SerializationException` with the message "Cannot write an object of type 'System.String'; this serializer was built for 'System.Int32'." Writing the integer 7 still serializes `<int>7</int>` exactly as before.

In `WriteObjectContent` the placement of the check matters. The null-writer guard must still come first, because a null writer is expected to raise `ArgumentNullException`, and that ordering stays. I put `VerifyGraph` after the write-state test, not before it. When the writer is not in `WriteState.Element` the method writes nothing today and returns quietly, and that should not become an exception. This also matters for the way XmlObjectSerializer's `WriteObject` drives the three calls. `WriteStartObject` serializes the whole object, so the writer has left the Element state by the time `WriteObjectContent` runs, and that call remains a no-op. The graph is verified once, in `WriteStartObject`. When `WriteObjectContent` does copy content, the check runs before anything is written to the memory stream or to the caller's writer.

On the read side, `ReadObject` accepts `verifyObjectName` and ignores it. The comment above it simply assumes the reader is positioned correctly. The XmlObjectSerializer contract is that a true flag means the element name must be checked and a mismatch reported as a `SerializationException`. I can do that with the existing `IsStartObject`, which delegates to `xser.CanDeserialize`. When the flag is set and that returns false, I throw a `SerializationException`. Its message names the expected type along with the reader's `LocalName` and `NamespaceURI`. When the flag is false, the call still goes straight to `xser.Deserialize`, unchanged, so lenient callers see exactly today's behaviour. The comment above `ReadObject` must be mended to describe both paths.

A second example covers the read side. The serializer is built for `System.Int32` and the reader sits at `<other/>` with no namespace. Today `ReadObject(reader, true)` calls `Deserialize`, which fails with XmlSerializer's own error about the unexpected element. Under the new lines it throws `SerializationException` with "Expecting the root element of type 'System.Int32' but found node 'other' with namespace ''." Calling `IsStartObject` on that reader still returns false, exactly as it does today, because that method is untouched.

A few edge cases remain. Setting `MyObject` to a new value of the same type keeps `xser` and only replaces `_myObject`. Setting it to a value of a different type replaces both, so a reader positioned at the old root element will now correctly be reported as not a start object. A null reader passed to `ReadObject` with the flag set fails inside `CanDeserialize` instead of inside `Deserialize`. It probably still raises the same kind of argument error, and I am not adding a guard for it.

Tests should pin down several things. Reassigning `MyObject` to another type makes `IsStartObject` accept the new root and round-trips a value of that type. The constructor and the setter reject null with `ArgumentNullException`. `WriteStartObject` and `WriteObjectContent` with a foreign graph throw `SerializationException` before anything reaches the writer, while a derived or null graph still goes to XmlSerializer. `ReadObject` with `verifyObjectName` true throws `SerializationException` on a wrong element, and with false behaves as before. The existing expectations also still hold: a foreign reader gives false from `IsStartObject`, and a null writer gives `ArgumentNullException`.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Bridges XmlObjectSerializer to one XmlSerializer, built for the runtime type of the object
-    /// passed to the constructor.
+    /// passed to the constructor and rebuilt whenever MyObject is set to an object of another type.
     /// </summary>
     public class NotificationDataXmlSerializer : XmlObjectSerializer
     {
         // Keep an XmlSerializer around for as long as this instance of the
-        // XmlObjectSerializer is around so it is created just once
+        // XmlObjectSerializer is around so it is created just once per type of MyObject
         private XmlSerializer xser;
+
+        // The type xser was built for; a new MyObject of the same type keeps xser,
+        // and graphs are checked against it before anything is written
+        private Type _serializedType;
 
         private object _myObject;
         public object MyObject
@@ -26,19 +30,34 @@
             }
             set  
             {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    Type newType = value.GetType();
+                    // The serializer must always match the object it stands for, so a
+                    // value of another type brings its own XmlSerializer
+                    if (xser == null || newType != _serializedType)
+                    {
+                        xser = new XmlSerializer(newType);
+                        _serializedType = newType;
+                    }
                     _myObject = value;
             }
         }
 
         /// <summary>
-        /// A null argument fails at GetType below; graphs written later must match this object's
-        /// type.
+        /// A null argument is rejected with ArgumentNullException; graphs written later must be
+        /// instances of this object's type, or of the type of any object later set as MyObject.
         /// </summary>
         public NotificationDataXmlSerializer(object MyObject)
         {
+            if (MyObject == null)
+            {
+                throw new ArgumentNullException("MyObject");
+            }
+            // The setter keeps an XmlSerializer instance for this Type around
             this.MyObject = MyObject;
-            // Keep an XmlSerializer instance for this Type around
-            xser = new XmlSerializer(_myObject.GetType());
         }
 
 
@@ -47,12 +66,30 @@
             return xser.CanDeserialize(reader);
         }
 
-        // Can safely assume the passed in XmlDictionaryReader is positioned at
-        // the element's start tag, so only thing to do is delegate to
-        // XmlSerializer
+        // Reports a graph the serializer was not built for before anything is
+        // written, instead of letting XmlSerializer fail halfway through
+        private void VerifyGraph(object graph)
+        {
+            if (graph != null && !_serializedType.IsInstanceOfType(graph))
+            {
+                throw new SerializationException(String.Format(
+                    "Cannot write an object of type '{0}'; this serializer was built for '{1}'.",
+                    graph.GetType().FullName, _serializedType.FullName));
+            }
+        }
+
+        // When verifyObjectName is set, the reader must be positioned at the root
+        // element of the serialized type; otherwise the only thing to do is
+        // delegate to XmlSerializer
         public override object ReadObject(XmlDictionaryReader reader,
           bool verifyObjectName)
         {
+            if (verifyObjectName && !IsStartObject(reader))
+            {
+                throw new SerializationException(String.Format(
+                    "Expecting the root element of type '{0}' but found node '{1}' with namespace '{2}'.",
+                    _serializedType.FullName, reader.LocalName, reader.NamespaceURI));
+            }
             return xser.Deserialize(reader);
         }
 
@@ -79,6 +116,10 @@
             {
                 return;
             }
+
+            // Checked before the MemoryStream is filled, so a foreign graph leaves
+            // the caller's writer untouched
+            VerifyGraph(graph);
 
             // Write the entire output of the XmlSerializer to a MemoryStream
             using (MemoryStream msXser = new MemoryStream())
@@ -124,6 +165,7 @@
         public override void WriteStartObject(XmlDictionaryWriter writer,
           object graph)
         {
+            VerifyGraph(graph);
             xser.Serialize(writer, graph);
         }
     }
